Mask selection for QR symbols overlooks stretches that look like a finder pattern. The score counts long runs, 2x2 blocks and dark balance, but a 1:1:3:1:1 dark and light sequence with light space beside it costs nothing, so a mask full of false finders can win and make the code harder for a phone to locate. Score such sequences in rows and columns at 40 points each, at any scale, treating the area outside the symbol as light. The other three rules must score as today. The same text may then get a different, equally valid module pattern.

The header comment says that all eight masks are scored with Penalty and that the lowest score wins, so whatever Penalty fails to count cannot influence the choice. As its comment states, it counts three things: runs of five or more equal modules, 2x2 blocks of one colour, and the distance from half dark. The QR standard has a fourth rule, for sequences that resemble a finder pattern, and nothing in Penalty measures it.

That gap matters because of how a scanner starts. It looks for dark, light, dark, light, dark in the proportions 1:1:3:1:1, since that is what a line through the middle of a finder gives. If masked data produces the same proportions with clear light space next to them, the scanner has a false candidate to rule out. The symbol is still correct, but locating it becomes slower or less reliable, especially at an angle or on a poor screen.

A small example shows the blind spot. Take a stretch inside a row with run lengths 1, 1, 3, 1, 1, starting dark, followed by exactly four light modules and then a dark one. In the present inner loop, run never reaches 5 anywhere in that stretch, so the row rule adds 0. The stretch is the very thing a good mask should avoid, and it passes as flawless. With the new scoring it adds 40, because the light run of 4 meets the required four units.

The effect on the choice follows directly. Suppose one mask scores 290 and contains one such lookalike, while another scores 300 and contains none. Today 290 wins. Once the lookalike counts, the first becomes 330 and the cleaner mask wins at 300. The weight of 40 is the one the standard gives this rule, and it keeps the rule in proportion to the 3 and 10 point steps already used.

I want to work on run lengths rather than slide a fixed window of modules along each line. A window of seven modules would only find the pattern at its smallest size, while the rule speaks of proportions, and so does a scanner. With lengths, the first dark run becomes the unit and the other four are compared with multiples of it. Run lengths 2, 2, 6, 2, 2 followed by 8 light modules are then caught too. Away from the edges, the present lines give that stretch 4 for the run of 6 and 6 for the run of 8, so 10 in all; the new lines give 50.

The loop already tracks runs, but it keeps only the current one, and the lookalike test needs five neighbours plus the light on either side. So I collect a line's lengths in a list first and let both rules read it. The run rule then becomes run - 2 for any run of at least 5. This equals the present arithmetic: a run of 5 gives 3, and a run of 7 gives 3 + 1 + 1 = 5, which is 7 - 2. The row and column passes stay as they are, with the same indexing into Modules.

The edges need a decision. A QR symbol is meant to sit in a light margin, so a lookalike touching the border has light beside it even though the grid stops there. I therefore accept a side when there is no run beyond the pattern, or when the light run beyond it reaches the border. An interior light run must be at least four times the unit. One clear side is enough, and a pattern with clear light on both sides still counts once.

That choice also settles the genuine finders. In the standard layout, the three middle rows and three middle columns of each finder show 1:1:3:1:1 and touch the border, so they match whatever the mask is. Three finders in two directions with three lines each give 18 matches, or 720 points, added equally to every mask. A constant does not change which score is lowest, so I see no need to exclude fixed modules. Treating the border as dark would be worse, because the real finders would then count or not depending on the data beside them.

Dark and light runs alternate, so it is enough to know the colour of a line's first module to know which entries are dark. The search starts at entry 0 or 1 accordingly and moves two entries at a time. Lookalikes may share a dark run; each is judged by its own surroundings, which seems right since a scanner could meet either. A line with fewer than five runs from the starting entry simply never enters the search.

I leave the balance term alone. It rounds up to whole steps, so a symbol just off half dark already gets 10 points, where the standard would probably give none. The side length is 21 at version 1 and grows by 4, so the module count is always odd and exactly half dark cannot occur. The extra 10 therefore lands on every mask alike and cannot alter the choice.

For callers, the visible consequence is that the same text may come out with another mask and therefore different values in Modules. TvLink copies Modules into a texture pixel by pixel and takes its dimensions from Size, and neither depends on which mask is used. The chosen mask should be recorded in the symbol's format bits, so a reader still recovers the same text. The extra work is one short list per line and pass, which is negligible at a largest side of 57.

A test should pin the lookalike count on hand-built lines: one match with 4 light modules beside it, none when both interior sides have only 3, one match at the border, and one at double scale. It should also confirm that runs of 4, 5 and 7 give 0, 3 and 5 points. Finally, for a few texts, it should decode the symbol and check that the chosen mask has the lowest score of the eight under all four rules.

@@ -4,7 +4,8 @@
  * AddEccAndInterleave appends Reed-Solomon codewords per block. DrawCodewords then lays the
  * codewords into the grid around the fixed patterns. Set marks each fixed module in _function, and
  * DrawCodewords and ApplyMask skip those modules, so the patterns must be drawn first. All eight
- * masks are scored with Penalty, and the lowest score wins.
+ * masks are scored with Penalty, and the lowest score wins. The score covers long runs, finder
+ * lookalikes, 2x2 blocks and the share of dark modules.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public readonly int Size;
     public readonly bool[,] Modules;   // [row, col], true = mörk
     readonly bool[,] _function;
+
+    /// <summary>
+    /// Run lengths across the middle of a finder, dark first, in units of the outermost dark run.
+    /// </summary>
+    static readonly int[] FinderRuns = { 1, 1, 3, 1, 1 };
+    // A lookalike counts only with this many units of light on at least one side.
+    const int FinderMargin = 4;
+    const int FinderWeight = 40;
 
     /// <summary>
     /// The side length grows by 4 per version: 21 at version 1 and 57 at version 10.
@@ -100,6 +109,23 @@
     /// </summary>
     void Set(int x, int y, bool dark) { Modules[y, x] = dark; _function[y, x] = true; }
 
+    /// <summary>
+    /// Gives the lengths of the equal-coloured runs along one line, in order. Pass 0 reads a row
+    /// and pass 1 a column. The colours alternate, so the first module tells them all.
+    /// </summary>
+    List<int> LineRuns(int pass, int line)
+    {
+        var runs = new List<int> { 1 };
+        for (var i = 1; i < Size; i++)
+        {
+            var cur = pass == 0 ? Modules[line, i] : Modules[i, line];
+            var before = pass == 0 ? Modules[line, i - 1] : Modules[i - 1, line];
+            if (cur == before) runs[runs.Count - 1]++;
+            else runs.Add(1);
+        }
+        return runs;
+    }
+
     void DrawFunctionPatterns(int ver)
     {
         // Draws the timing lines on row and column 6, dark at even indices. The finders later
@@ -297,21 +323,18 @@
     long Penalty()
     {
         // Adds 3 for each run of five equal modules in a row or column, plus 1 for each extra
-        // module in that run. Each 2x2 block of one colour adds 3, and each started 5 percent step
-        // away from half dark adds 10.
+        // module in that run. Each stretch that reads like a finder pattern adds 40. Each 2x2 block
+        // of one colour adds 3, and each started 5 percent step away from half dark adds 10.
         long result = 0;
         // 5+-streck
         for (var pass = 0; pass < 2; pass++)
             for (var a = 0; a < Size; a++)
             {
-                var run = 1;
-                for (var b = 1; b < Size; b++)
-                {
-                    var cur = pass == 0 ? Modules[a, b] : Modules[b, a];
-                    var before = pass == 0 ? Modules[a, b - 1] : Modules[b - 1, a];
-                    if (cur == before) { run++; if (run == 5) result += 3; else if (run > 5) result++; }
-                    else run = 1;
-                }
+                var runs = LineRuns(pass, a);
+                foreach (var run in runs) if (run >= 5) result += run - 2;
+                // sökmönsterlika följder
+                var firstDark = pass == 0 ? Modules[a, 0] : Modules[0, a];
+                result += FinderLookalikes(runs, firstDark) * FinderWeight;
             }
         var darkCount = 0;
         for (var y = 0; y < Size; y++)
@@ -328,4 +351,32 @@
         result += (Math.Abs(darkCount * 20 - total * 10) + total - 1) / total * 10;
         return result;
     }
+
+    /// <summary>
+    /// Counts the 1:1:3:1:1 stretches in one line, at any scale, that have a light margin before or
+    /// after them. The real finders touch the border and match under every mask, so they add the
+    /// same amount to each score.
+    /// </summary>
+    static int FinderLookalikes(List<int> runs, bool firstDark)
+    {
+        var found = 0;
+        // Starts at the first dark run and steps over the light ones.
+        for (var i = firstDark ? 0 : 1; i + FinderRuns.Length <= runs.Count; i += 2)
+        {
+            var unit = runs[i];
+            var match = true;
+            for (var k = 1; k < FinderRuns.Length; k++) match &= runs[i + k] == FinderRuns[k] * unit;
+            if (!match) continue;
+            var margin = FinderMargin * unit;
+            if (LightBeside(runs, i - 1, margin) || LightBeside(runs, i + FinderRuns.Length, margin)) found++;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True if the light run at index is wide enough. A run that reaches the border, or an index
+    /// beyond it, always is, since the area outside the symbol counts as light.
+    /// </summary>
+    static bool LightBeside(List<int> runs, int index, int margin)
+        => index <= 0 || index >= runs.Count - 1 || runs[index] >= margin;
 }
